Let callers of the dialog service get the chosen option back from a native action sheet. Today the native sheet call returns a bare task, so the pick is known only inside each button's own action, and every caller has to carry it out by hand. A sheet that is cancelled looks the same as one where something was picked. We want callers to hand over a title, their own options and a way to label them, and be told whether one was picked and which. Existing dialog calls must keep working exactly as they do.

DisplayNativeActionSheetAsync takes a title and a params array of IActionSheetButton and returns a plain Task. When that task completes, the caller knows only that the sheet is over. Whatever the user tapped is delivered through the action attached to the button, so a caller that wants a value has to capture a variable or complete something from inside the callback. The neighbouring Choose already returns a Task of TOption, so the gap is specific to the native sheet.

This is a need the program already has. The debug actions service builds one button per option and completes a TaskCompletionSource from the button callback to learn the pick. That pattern is easy to get wrong: if the user backs out, no option callback runs, and a caller that then waits on its completion source probably waits forever. I would rather have that plumbing written once, with dismissal as an ordinary outcome.

The first question is where the new operation lives. Adding a member to IMobileDialogService would oblige MobileDialogService to implement it, and so would any test double. A default interface member would avoid that, but it depends on the target framework supporting the feature, which still has to be checked. The operation needs nothing beyond DisplayNativeActionSheetAsync, so an extension method on the interface fits: every implementation gets it, and no existing signature moves. I put it in a static class beside the interface, in the same namespace, so it is in reach wherever the interface itself is imported.

The second question is how to report a sheet that is left without a pick. Returning just TOption, as Choose does, would make default stand for "nothing", and that is ambiguous for enums and other value types. Take an enum with Low as 0 and High as 1: a bare default after a cancel would read as Low. Throwing on cancel would turn a normal user action into an exception. So the result is a named tuple, Picked and Option, and callers test Picked before they look at Option.

With those two values as options, suppose the user taps High. Under the present interface the High button's action runs and the awaiting caller gets a completed Task carrying no value. With ChooseFromNativeActionSheetAsync the same tap yields (true, High). If the user taps Cancel, the present call again just completes, the same as before from the caller's side. The new call yields (false, Low), where Low is only the default filler and Picked says to ignore it.

Inside the method, each option becomes a button through Prism's CreateButton with the option as its parameter, the same factory the debug actions service uses, and I keep the qualified Prism.Services.ActionSheetButton name for the same reason of clarity. The callback sets two locals. A cancel button with an empty action goes last, with "Cancel" as the default text and a parameter to change it. The array is built before the sheet is shown, so the options are enumerated and labelled exactly once. An empty sequence still gives a sheet, one with only the cancel button.

Reading the locals after the await relies on the button action having run before the task from DisplayNativeActionSheetAsync completes. Prism's page dialog service probably guarantees this, because it invokes the pressed button as part of its own awaited call, but I still have to check that MobileDialogService passes that task through. Prism also probably matches the pressed button by its text, so two options with the same label, or one labelled like the cancel button, could not be told apart. I do not try to repair labels; the documentation asks for distinct ones.

The comments need to follow. The one on DisplayNativeActionSheetAsync speaks only of the params array, so I make it say that the pick arrives through the buttons' actions and point to the new helper. Choose gets a pointer to its native counterpart, and the interface summary mentions where such helpers are. The extra imports are System for Func, System.Collections.Generic for IEnumerable and System.Linq for Select, Append and ToArray.

A test should use a fake IMobileDialogService that records the buttons and presses one of them. Pressing the second of two options should give Picked as true with that option; pressing the cancel button, or none at all, should give Picked as false. It is worth using an enum whose first member is 0, so the ambiguous case is the one pinned down. The test should also check that labels come from getText in the order of the options, with the cancel text last.

@@ -1,5 +1,8 @@
 namespace BraraRen.Mobile.Core.Services.Core.Dialog;
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BraraRen.Mobile.Core.Screens.Abstractions.Dialog.ActionSheet;
 using BraraRen.Mobile.Core.Services.Core.Dialog.Dialogs.Choice;
@@ -10,7 +13,7 @@
 
 /// <summary>
 /// App-wide dialog service that wraps native alerts, prompts, action sheets and custom dialog
-/// views.
+/// views. Helpers built on top of these members are in <see cref="MobileDialogServiceExtensions"/>.
 /// </summary>
 public interface IMobileDialogService
 {
@@ -29,12 +32,15 @@
     Task DisplayNativeAlertAsync(string title, string message, string cancelButton = "OK");
 
     /// <summary>
-    /// The params array lets callers pass any number of buttons inline.
+    /// The params array lets callers pass any number of buttons inline. The pick is only reported
+    /// through the action of each button; to get it back as a result, use
+    /// <see cref="MobileDialogServiceExtensions.ChooseFromNativeActionSheetAsync{TOption}"/>.
     /// </summary>
     Task DisplayNativeActionSheetAsync(string title, params IActionSheetButton[] buttons);
 
     /// <summary>
-    /// Shows a choice dialog and returns the option picked.
+    /// Shows a choice dialog and returns the option picked. For a native sheet, see
+    /// <see cref="MobileDialogServiceExtensions.ChooseFromNativeActionSheetAsync{TOption}"/>.
     /// </summary>
     Task<TOption> Choose<TOption>(ChoiceDialogConfiguration<TOption> config);
 
@@ -72,3 +78,41 @@
         string message,
         params ActionSheetAction[] actions);
 }
+
+/// <summary>
+/// Helpers that need nothing more than the members of <see cref="IMobileDialogService"/>.
+/// </summary>
+public static class MobileDialogServiceExtensions
+{
+    /// <summary>
+    /// Shows a native action sheet with one button per option and a cancel button. Picked is false
+    /// when the sheet was left without choosing an option, and Option is then the default value.
+    /// The option texts should differ from each other and from the cancel text.
+    /// </summary>
+    public static async Task<(bool Picked, TOption Option)> ChooseFromNativeActionSheetAsync<TOption>(
+        this IMobileDialogService dialogService,
+        string title,
+        IEnumerable<TOption> options,
+        Func<TOption, string> getText,
+        string cancelButton = "Cancel")
+    {
+        var picked = false;
+        var pickedOption = default(TOption);
+
+        var buttons = options
+            .Select(option => Prism.Services.ActionSheetButton.CreateButton(
+                getText(option),
+                chosen =>
+                {
+                    picked = true;
+                    pickedOption = chosen;
+                },
+                option))
+            .Append(Prism.Services.ActionSheetButton.CreateCancelButton(cancelButton, () => { }))
+            .ToArray();
+
+        await dialogService.DisplayNativeActionSheetAsync(title, buttons);
+
+        return (picked, pickedOption);
+    }
+}
